Avatar back-filling for match players picks a winner even when a player's name fits several different people. A player listed only as "Ali" matches every stored profile whose name starts with the word "ali". Whichever row the query happens to return first supplies the picture, so a bracket can show a stranger's face. That is worse than showing no avatar. When the best candidates for a name disagree on the avatar, the player should be left without one. Clear matches, including several profiles that share the same picture, should keep working as they do now.

Today `EnrichMatchPlayerAvatarsAsync` collects every player DTO that has a name but no avatar. It loads every profile that has a stored avatar and builds a catalog of normalized name keys per profile. For each player it filters the catalog with `NamesMatch`, orders by guest status and then by exact versus word-prefix match, and takes `FirstOrDefault`. The ordering only ranks candidates. It never asks whether more than one candidate shares the top rank. Because `NamesMatch` is symmetric and accepts whole-word prefixes in either direction, a short key like "ali" matches "ali hassan", "ali khan" and any other profile that starts with that word. All of those land in the same tier: non-guest, non-exact. The stable sort then keeps them in row order, and the query has no `orderby`, so that order is whatever the database returns.

Take a concrete case. The player name is "Ali", so the key is "ali". The catalog holds two non-guest profiles, "Ali Hassan" with URL A and "Ali Khan" with URL B. Under the current lines both pass the filter. Both get 0 from the guest ordering and 1 from the exact ordering, and the player receives whichever comes first, say A. That is a coin flip presented as a match. Under the new lines both sit at the best rank with two distinct URLs, so the player keeps no avatar.

The fix I want is narrow. Keep the existing ranking exactly: non-guest accounts beat guest ones, and within each group exact matches beat prefix matches. Then look only at the candidates that share the best rank. If they all point at one URL, use it. If they point at more than one, give up on that player. Comparing URLs rather than counting profiles matters. The same person can have several profile rows, or a guest and a non-guest row may both carry the picture. Two catalog entries with the same URL are not a real ambiguity and should still produce an avatar.

I fold the two ordering keys into one integer rank. Guest adds 2 and non-exact adds 1, giving 0 for a non-guest exact match, 1 for a non-guest prefix match, 2 for a guest exact match and 3 for a guest prefix match. This reproduces the old `OrderBy`/`ThenBy` order precisely, because a non-guest prefix match still outranks a guest exact match, as it did before. Taking the minimum rank and filtering to it gives the tier that `FirstOrDefault` would have drawn from.

I deliberately do not fall back to a lower tier when the best tier is ambiguous. Lower tiers are by definition weaker evidence, and reaching past a contested exact match to pick a guest prefix match would be more arbitrary, not less. An unambiguous better tier still wins outright. Take key "ali" with a non-guest exact "Ali" at URL A and a non-guest "Ali Hassan" at URL B. The best rank is 0 and holds only A, so A is assigned, the same as today.

I move the selection into a small private static helper that takes the key and the candidate list and returns a URL or null. That keeps the loop readable and makes the rule testable without a database. Anonymous types cannot cross a method boundary, so I project the filtered catalog into a named tuple `(Url, IsGuest, Keys)` right after the two `Where` filters. The URL is non-null by then because of the `IsNullOrWhiteSpace` check, so the `!` is safe there. The filters themselves, including the dropped avatar hosts and the empty-key rule, stay as they are. The URL comparison uses the default ordinal equality, because URL paths can be case-sensitive and I do not want to merge two different images.

Nothing else moves. `BuildPlayerNameMapAsync`, `NormalizePlayerName` and `NamesMatch` keep their behaviour. The method signature of `EnrichMatchPlayerAvatarsAsync` is unchanged, so the list, bracket and order-of-play paths that call it after building DTOs keep compiling. The only caller-visible difference is that some players who used to get a guessed avatar now get none. The doc comment on the enrichment method has to say so, and the new helper documents the rank order so the inline comment about ordering does not go stale.

Several edge cases fall out naturally. No matching candidate yields null, as before. A single match yields its URL. Duplicate catalog entries with one URL yield that URL. Two guest-only matches with different URLs and no non-guest candidate are ambiguous and yield null. A player whose key is empty is still skipped before the helper runs.

Tests should pin these down. Two non-guest prefix matches with different URLs give no avatar. Two entries with the same URL give that URL. An exact non-guest match beats a conflicting prefix match. A non-guest prefix match beats a guest exact match. A tie among guest candidates with different URLs gives no avatar even when a lower tier is empty. Each case should be checked against the old ordering so that every previously unambiguous result is unchanged.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Fills only players that have a name but no avatar. Their normalized names are matched
-    /// against every profile with a stored avatar, and unmatched players keep no avatar.
+    /// against every profile with a stored avatar, and unmatched players keep no avatar. Players
+    /// whose best-ranked matches disagree on the avatar URL are treated as ambiguous and also keep
+    /// no avatar, so a short name never borrows an arbitrary stranger's picture.
     /// </summary>
     private async Task EnrichMatchPlayerAvatarsAsync(IReadOnlyList<MatchDto> matches)
     {
@@ -56,20 +58,39 @@
             .Where(x => x.Keys.Length > 0 && !string.IsNullOrWhiteSpace(x.Url))
             .Where(x => !x.Url!.Contains("pravatar", StringComparison.OrdinalIgnoreCase)
                      && !x.Url!.Contains("ui-avatars", StringComparison.OrdinalIgnoreCase))
+            .Select(x => (Url: x.Url!, x.IsGuest, x.Keys))
             .ToList();
         foreach (var player in missing)
         {
             var key = NormalizePlayerName(player.PlayerName);
             if (key.Length == 0) continue;
-            // Non-guest accounts win over guest ones, then exact name matches win over word-prefix
-            // matches.
-            var hit = catalog
-                .Where(c => c.Keys.Any(k => NamesMatch(key, k)))
-                .OrderBy(c => c.IsGuest ? 1 : 0)
-                .ThenBy(c => c.Keys.Any(k => k == key) ? 0 : 1)
-                .FirstOrDefault();
-            if (hit != null) player.AvatarUrl = hit.Url;
+            var url = PickUnambiguousAvatar(key, catalog);
+            if (url != null) player.AvatarUrl = url;
         }
+    }
+
+    /// <summary>
+    /// Ranks the candidates whose names match the key: non-guest accounts win over guest ones,
+    /// then exact name matches win over word-prefix matches. Only the best rank is considered, and
+    /// it must point at a single avatar URL. When it holds different URLs the name is ambiguous and
+    /// null is returned; lower ranks are never used as a fallback.
+    /// </summary>
+    private static string? PickUnambiguousAvatar(
+        string key, IReadOnlyList<(string Url, bool IsGuest, string[] Keys)> candidates)
+    {
+        var ranked = candidates
+            .Where(c => c.Keys.Any(k => NamesMatch(key, k)))
+            .Select(c => (c.Url, Rank: (c.IsGuest ? 2 : 0) + (c.Keys.Any(k => k == key) ? 0 : 1)))
+            .ToList();
+        if (ranked.Count == 0) return null;
+        var best = ranked.Min(c => c.Rank);
+        var urls = ranked
+            .Where(c => c.Rank == best)
+            .Select(c => c.Url)
+            .Distinct()
+            .Take(2)
+            .ToList();
+        return urls.Count == 1 ? urls[0] : null;
     }
 
     /// <summary>
